The null-aware column readers on IDataReader cover booleans, unique ids and 32-bit integers, but offer nothing for date/time or 16-bit integer columns. Anyone reading such a nullable column by ordinal has to write the DBNull check by hand. Reading these two column types should be as simple as reading the others, with a database null coming back as null and names that follow the existing pattern.

The ordinal helpers here each pair one typed getter of IDataReader with a DBNull check. The boolean one returns null for a database null and otherwise hands back GetBoolean(ordinalIndex); GetGuidOrNull and GetInt32OrNull carry the same promise in their names and nullable return types. Nothing equivalent exists for DateTime or for short, so a nullable date or smallint column has no direct route through this family. A caller has to repeat the null check, and forgetting it probably shows up only when the first row with a null arrives.

For short it is tempting to say that GetInt32OrNull is good enough. I don't think it is. The typed getters of a data reader are generally strict about the stored type, and the SQL Server provider refuses to read a smallint column through GetInt32 with an InvalidCastException. Widening the 32-bit helper to accept smaller types would blur what it stands for and change how it fails today, so a separate helper that calls GetInt16 is the safer choice. I also considered one generic ordinal method for all types, but it would have to go through GetValue and a conversion, giving up the typed getters that the naming scheme is built around.

So I want GetDateTimeOrNull and GetInt16OrNull, each sitting in alphabetical position: the date one after the boolean helper, the 16-bit one just before the 32-bit one. Both reject a null reader with ArgumentNullException, test IsDBNull, and only then call the typed getter. Take a date column at ordinal 3. If it holds DBNull, calling GetDateTime(3) directly typically throws, while GetDateTimeOrNull(3) gives null. If it holds 4 May 2016 10:30, the result is exactly that value. For a smallint column holding 2, GetInt16OrNull gives a short? of 2, and for DBNull it gives null instead of 0, so a real zero stays distinguishable from a missing value.

Dates have one trap of their own: the Kind. A provider commonly returns Unspecified for a plain datetime column, and a helper at this level cannot know whether the stored time is local or UTC. I leave the value as the reader supplies it and say so in a comment, so that nobody assumes a conversion has happened. Callers that need UTC have to decide that themselves. An ordinal that is out of range, or a column of another type, still fails with whatever the reader throws; hiding that would mask a wrong query.

Both methods are purely additive, so existing callers are unaffected. Tests should pin DBNull giving null for each type, a stored value coming back unchanged, including the Kind of the date, a stored 0 coming back as 0 and not null, and ArgumentNullException for a null reader. A DataTable reader with one DateTime and one short column is enough to cover the value cases.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Gets the specified date and time value.
+        /// </summary>
+        public static DateTime? GetDateTimeOrNull(this IDataReader dataReader, int ordinalIndex)
+        {
+            if (dataReader == null)
+            {
+                throw new ArgumentNullException(nameof(dataReader));
+            }
+
+            if (dataReader.IsDBNull(ordinalIndex))
+            {
+                return null;
+            }
+
+            // The value keeps the Kind that the reader gives it; no time zone conversion is done.
+            return dataReader.GetDateTime(ordinalIndex);
+        }
+
+        /// <summary>
         /// Gets the specified unique id.
         /// </summary>
         public static Guid? GetGuidOrNull(this IDataReader dataReader, int ordinalIndex)
@@ -103,6 +122,24 @@
             }
 
             return dataReader.GetGuid(ordinalIndex);
+        }
+
+        /// <summary>
+        /// Gets the specified Integer16 value.
+        /// </summary>
+        public static short? GetInt16OrNull(this IDataReader dataReader, int ordinalIndex)
+        {
+            if (dataReader == null)
+            {
+                throw new ArgumentNullException(nameof(dataReader));
+            }
+
+            if (dataReader.IsDBNull(ordinalIndex))
+            {
+                return null;
+            }
+
+            return dataReader.GetInt16(ordinalIndex);
         }
 
         /// <summary>
